Hiding the property palette does not reliably clear its properties. The set only clears when CheckPaletteSetState sees a change from visible to hidden, and it records visibility only when that method is called. A palette that is shown and then hidden with no check in between keeps stale properties. When no document is active, the state-change notification never reaches the check at all. Hiding the palette through the class should always clear the tab exactly once, whether or not callers check in between and whether or not a document is open.

The palette set decides whether to clear its tab by comparing two booleans. CheckPaletteSetState reads IsVisible() and compares it with m_fLastVisible. It clears the tab only when the set is hidden now and the recorded value is true, and then it stores the current visibility. m_fLastVisible is written nowhere else. It starts false, and the field comment says so.

That means the transition is only seen if someone calls the check while the set is visible and again after it is hidden. Show() and Hide() just assign Visible and record nothing. Take Show(), then Hide(), then CheckPaletteSetState(). m_fLastVisible is still false when the check runs, because no check ran while the palette was up. The condition becomes !false && false, which is false, so the tab keeps its properties. The header comment admits the weakness: callers must invoke the check after every possible state change. The palette test only works because it calls CheckPaletteSetState between Show and Hide.

The only automatic path is PaletteSetStateEventHandler. It does not check anything itself. It writes the fixed text "(pit_SolarCheckPaletteSetState)\n" to the active document's command line and probably relies on that command to call back into the check. If MdiActiveDocument is null, nothing is written and the transition is lost for good. The next time a check runs, both values may already be false.

I want the class to keep its recorded visibility current without depending on callers. The simplest honest fix is to run CheckPaletteSetState from inside Show() and Hide(), straight after assigning Visible. Show() then records true. Hide() then sees hidden-now with last-true, clears, and records false. In the state change handler I call the check before the document test. Any visibility change that is already in effect when the event fires is then recorded even with no active document. The command line text is still written exactly as before when a document exists, so whatever listens for it keeps working.

Another option is to branch on the event arguments and clear directly on a hide event. I prefer not to. The handler deliberately ignores its arguments, and the file's own mechanism is the last-versus-current comparison. Routing everything through that one method keeps the clearing rule in one place. It also makes extra calls harmless: after a transition has been recorded, another check finds the two values equal and does nothing. That idempotence matters here, because a single Hide() may run the check up to three times. The handler may fire during the Visible assignment, Hide() calls the check itself, and the command line callback probably calls it again later. Only the first call that sees the change clears.

There is also the starting value. m_fLastVisible is false from the start, so a set that is somehow already visible when constructed would not register its first hide unless a check ran while it was visible. I set m_fLastVisible from IsVisible() at the end of the constructor, after the tab is added and the handler is subscribed. For the usual case of a hidden new set this still gives false, so nothing changes. It only matters if the set starts visible. The field comment that says the first call can never clear becomes false, so I rewrite it to describe where the value now comes from.

Edge cases: if the platform raises StateChanged for a user-initiated hide while Visible still reports true, the handler's check records true and clears nothing. The command line callback, or the next Show/Hide, probably catches the change afterwards, as it does today, so that case gets no worse. Show() on an already visible set runs a check that sees true and true and does nothing. Hide() on an already hidden set sees false and false and does nothing, matching the documented rule that false-to-false clears nothing.

The callers keep working. The example program calls Show() and then polls IsVisible(). Show() now also records true, which it cannot observe. The palette test calls ClearProperties, Show, CheckPaletteSetState, Hide and asserts visibility. Its intermediate check now finds the value already recorded, and Hide() clears the tab itself. A later explicit check clears nothing more, so the number of clears in that sequence stays at one. The only difference is when it happens. No public name or signature changes.

The comments need to follow the code. The file header currently says callers must invoke the check after each possible state change. I rewrite it to say that Show, Hide and the handler run the check themselves. The CheckPaletteSetState summary gets the same note plus the point that repeated calls are harmless. The handler summary says the check runs before the document test. The constructor and Show/Hide get short comments explaining why they touch the recorded state.

A test should pin down the Show() then Hide() sequence with no explicit check in between. Under the current lines the tab still holds its properties. Under the new lines it is cleared, and a following CheckPaletteSetState causes no second clear, which can be measured through the registered callback if clearing triggers it. Another case should confirm that Hide() on a never-shown set leaves the tab untouched, because false-to-false must stay a no-op.

@@ -3,8 +3,9 @@
  * property loading, reading, clearing and callback registration straight to it. Colours are
  * applied by walking the tab's control tree. Whenever the palette set's state changes, a fixed
  * text line is written to the active document's command line. CheckPaletteSetState compares the
- * current visibility with the visibility it recorded last time, so callers must invoke it after
- * each possible state change to catch the moment the palette is hidden.
+ * current visibility with the visibility it recorded last time and clears the tab when the palette
+ * has been hidden. Show, Hide and the state change handler run it themselves, so a hide is caught
+ * even when no caller checks in between and even when no document is active.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,9 @@
         /// </summary>
         private CPelraVioPaletteTab m_SolarPaletteTab;
         /// <summary>
-        /// Holds the visibility recorded by the previous CheckPaletteSetState call. It starts
-        /// false, so the first call can never clear properties.
+        /// Holds the visibility recorded by the previous CheckPaletteSetState call, or the
+        /// visibility at construction before any call. Show, Hide and the state change handler
+        /// keep it current.
         /// </summary>
         private bool m_fLastVisible;
 
@@ -40,6 +42,9 @@
             // Subscribing here means every later state change of the palette set reaches
             // PaletteSetStateEventHandler.
             StateChanged += PaletteSetStateEventHandler;
+            // Record the starting visibility so that hiding a set that was never checked still
+            // counts as a visible-to-hidden transition.
+            m_fLastVisible = IsVisible();
         }
 
         private void ReleaseManagedResources()
@@ -74,11 +79,15 @@
         public void Show()
         {
             Visible = true;
+            // Record the visible state at once so that a later Hide sees the transition.
+            CheckPaletteSetState();
         }
 
         public void Hide()
         {
             Visible = false;
+            // Clears the tab if the set was visible, without waiting for a caller to check.
+            CheckPaletteSetState();
         }
 
         public void ClearProperties()
@@ -95,7 +104,8 @@
         /// Clears only on a visible-to-hidden transition. For example, with a last value of true
         /// and a current value of false, the tab is cleared, while repeated calls from false to
         /// false clear nothing. The recorded value is updated after the check so the next call
-        /// compares against this one.
+        /// compares against this one. Show, Hide and the state change handler call it as well,
+        /// and further calls after a recorded transition find both values equal and clear nothing.
         /// </summary>
         public void CheckPaletteSetState()
         {
@@ -117,10 +127,14 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored. If no document is active, nothing is written.
+        /// The event arguments are ignored. The visibility transition is checked first, so a hide
+        /// clears the tab even without an active document. If no document is active, nothing is
+        /// written.
         /// </summary>
         private void PaletteSetStateEventHandler(object sender, PaletteSetStateEventArgs e)
         {
+            CheckPaletteSetState();
+
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             if (acDoc != null)
